Applying a time-of-use tariff sends whatever hour and minute numbers the period boxes hold, with no range check. A period such as "25:30" or "07:75" goes to the meter as an impossible clock time, and "-1:30" is sent as hour 255. Out-of-range times should be handled like unreadable periods, on every supported device type, so the meter never gets an invalid time.

Both device branches parse each period box the same way. The hour is the text before the first colon and the minute is the text after it, each read with int.Parse and stored with a (byte) cast. The parse throws only when the text is not a number or does not fit in an int. Any integer that parses is accepted. An hour of 25 or a minute of 75 is written unchanged. A negative hour wraps, so -1 becomes 255. A value above 255 wraps too, and the comment already notes that 300 becomes 44. Nothing between the form and UpdateModbusRegister checks that the pair is a real time of day, so the meter receives a switching time that no clock reaches.

The code already has a policy for a period it cannot read. The catch block zeroes the hour, minute and rate bytes of that slot, and the even bytes are only ever zero. The simplest consistent fix is to treat an out-of-range hour or minute as unreadable. Right after each int.Parse, I throw a FormatException when the hour is outside 0 to 23 or the minute is outside 0 to 59. The existing catch then produces the usual six zero bytes. I prefer this to clamping, which would quietly turn 25 into 23 and write a time the user never typed. I also prefer it to letting the error escape to the outer catch. That would show a message box, but it would abort the remaining writes partway through, and an unparseable period does not do that today. FormatException comes from System, which is already imported.

The check has to go in both branches. The UPM315/UPM3080 loop fills bytes 0 to 5 of the buffer, and the UPM3100/UPM6100 loop fills the six bytes at (i - 1) * 6. Each has its own try/catch that zeroes only the odd bytes of its slot. One case needs care: the hour is valid but the minute is not. The hour byte has already been stored when the minute check throws. The catch then zeroes bytes +1, +3 and +5, so the half-written hour is cleared. The matching even byte for the minute has not been assigned yet, but it is still zero. The comment about values above 255 wrapping becomes false for hour and minute, so I reword it. The rate tag still goes through an unchecked cast, and the reworded comment must not claim otherwise.

Two examples. On a UPM315, "07:30" with rate tag 2 still gives bytes 0,7,0,30,0,2 in both the current and new code. "25:30" with rate tag 2 gives 0,25,0,30,0,2 today and 0,0,0,0,0,0 after the fix. On a UPM3100, period 3 set to "07:75" currently puts 0,7,0,75,0,rate at bytes 12 to 17. After the fix those six bytes are zero, and the day and month masks at bytes 48 to 51 are unaffected.

A test should cover the boundaries exactly. Hours 0 and 23 and minutes 0 and 59 must still pass through. Hour 24, minute 60 and a negative hour must each yield an all-zero slot. A valid hour with a bad minute must not leave the hour byte set. The test should also check that later periods in the same apply are still written normally.

@@ -119,13 +119,20 @@
                                         // Hour is the text before the first colon. With no colon,
                                         // Substring(0, -1) throws and the catch below handles it.
                                         Value = int.Parse(tmpValue.Substring(0, tmpValue.IndexOf(':')));
+                                        // An hour outside 0–23 or a minute outside 0–59 is treated
+                                        // like unreadable text and lands in the catch below.
+                                        if (Value < 0 || Value > 23)
+                                            throw new FormatException();
                                         Data[0] = 0;
                                         // Each value takes two bytes, zero then the value cast to
-                                        // byte, so values above 255 wrap (300 becomes 44). For
-                                        // "07:30" with rate tag 2, bytes 0–5 become 0,7,0,30,0,2.
+                                        // byte. Hour and minute are range-checked first, so their
+                                        // casts never wrap. For "07:30" with rate tag 2, bytes 0–5
+                                        // become 0,7,0,30,0,2.
                                         Data[1] = (byte)Value;
 
                                         Value = int.Parse(tmpValue.Substring(tmpValue.IndexOf(':') + 1));
+                                        if (Value < 0 || Value > 59)
+                                            throw new FormatException();
                                         Data[2] = 0;
                                         Data[3] = (byte)Value;
 
@@ -300,6 +307,10 @@
                                         string tmpValue = CurrentTxtBox.Text.Replace('_', '\0');
 
                                         Value = int.Parse(tmpValue.Substring(0, tmpValue.IndexOf(':')));
+                                        // As above, an hour outside 0–23 or a minute outside 0–59
+                                        // is handled like unreadable text by the catch below.
+                                        if (Value < 0 || Value > 23)
+                                            throw new FormatException();
                                         // Each period occupies six bytes at offset (i - 1) * 6, so
                                         // period 3 starts at byte 12. The eight periods fill bytes
                                         // 0–47.
@@ -307,6 +318,8 @@
                                         Data[(i - 1) * 6 + 1] = (byte)Value;
 
                                         Value = int.Parse(tmpValue.Substring(tmpValue.IndexOf(':') + 1));
+                                        if (Value < 0 || Value > 59)
+                                            throw new FormatException();
                                         Data[(i - 1) * 6 + 2] = 0;
                                         Data[(i - 1) * 6 + 3] = (byte)Value;
 
